The Add test opens c.png as a Bitmap and never disposes it, so the file stays locked until the garbage collector runs. The filter test leaves its thumbnail bitmap undisposed too. Both should be released once read, and the test should also confirm that c_1.png really holds the 60-pixel source.

In the Add test, the check that the existing c.png was not overwritten reads `new System.Drawing.Bitmap(Path.Combine(folder, "c.png")).Width` inline and drops the bitmap. A Bitmap built from a path keeps that file open until it is disposed. Here that only happens when the finalizer runs, so c.png stays locked for the rest of the test and past it. Run probably cleans up the asset folder afterwards, and a lingering lock can make that cleanup fail or leak into the next test. The filter test has a milder version of the same problem. `ImageList.Images[index]` hands back a fresh Bitmap each time it is read. The test casts it, reads one pixel and never releases the GDI handle.

The fix that suits the file's style is a `using` block around each bitmap, with the assertion inside. Reading the width into a local first would also work, but the bitmap would still need disposing, so the `using` is simpler. I keep both existing assertions unchanged: 30 for c.png, and the red channel of the centre pixel between 180 and 220.

While touching the c.png check, I also tighten a gap next to it. The test asserts only that c_1.png and c_1.xml exist. It never shows that c_1.png is the 60-pixel source and not, say, a copy of the 30-pixel file already in the folder. Opening c_1.png in a `using` and asserting a width of 60 covers that. I place that read after the existing Pump(1000). By then the thumbnail work for the last Add has had its time, so our open handle does not compete with it. The bitmap is released before the forms are disposed.

Under the current lines, c.png reads as width 30 and the handle stays open. Under the new lines it still reads as 30, and the handle closes at the end of the block. c_1.png, written from the 60-pixel `Image(source, "c.png")`, must now read as 60. If Add ever copied the wrong file under the new name, that assertion would catch it. The comments are updated so the one about the widths still describes what is checked.

@@ -63,10 +63,14 @@
                 Assert.Equal("b.png", item.Text);
                 // The fifth column holds 60, the test image's width.
                 Assert.Equal("60", item.SubItems[4].Text);
-                var image = (System.Drawing.Bitmap)Get<ImageList>(main, "imageListLargeThumbnails").Images[item.ImageIndex];
-                // The centre pixel has about the red of 200 that App.Image fills with, so the item
-                // shows its own new thumbnail.
-                Assert.InRange(image.GetPixel(50, 50).R, 180, 220);
+                // Images[] hands back a new bitmap each time, so it is disposed once the pixel is
+                // read.
+                using (var image = (System.Drawing.Bitmap)Get<ImageList>(main, "imageListLargeThumbnails").Images[item.ImageIndex])
+                {
+                    // The centre pixel has about the red of 200 that App.Image fills with, so the
+                    // item shows its own new thumbnail.
+                    Assert.InRange(image.GetPixel(50, 50).R, 180, 220);
+                }
                 Assert.False(main.IsDisposed);
             });
         }
@@ -92,12 +96,20 @@
                 Image(folder, "c.png", 30);
                 AddFiles(main, Image(source, "c.png"));
                 // The 30-pixel width shows that the existing c.png was not overwritten by the
-                // 60-pixel source.
-                Assert.Equal(30, new System.Drawing.Bitmap(Path.Combine(folder, "c.png")).Width);
+                // 60-pixel source. The bitmap is disposed at once so it does not keep c.png locked.
+                using (var kept = new System.Drawing.Bitmap(Path.Combine(folder, "c.png")))
+                {
+                    Assert.Equal(30, kept.Width);
+                }
                 Assert.True(File.Exists(Path.Combine(folder, "c_1.png")) && File.Exists(Path.Combine(folder, "c_1.xml")));
                 // Leaves time for the thumbnail work of the last Add before the forms are
                 // disposed.
                 Pump(1000);
+                // c_1.png is the 60-pixel source itself, not a copy of the file already there.
+                using (var copy = new System.Drawing.Bitmap(Path.Combine(folder, "c_1.png")))
+                {
+                    Assert.Equal(60, copy.Width);
+                }
             });
         }
 
